Scripts can only set `item` on a BoxManager, or choose the lottery type for `ShowTips`, by holding a LotteryEnum object. Scripts that keep lottery types as plain numbers, as config tables do, should be able to pass those too, with a clear Lua error when a number matches no LotteryEnum member.

Both places that take a lottery type from Lua, the `item` setter at slot 3 and `ShowTips` at slot 2, hand the slot to `GetNetObject` and cast the result to `LotteryEnum`. That suits an enum value that came from C# earlier. A plain Lua number has no C# object behind it, so that call probably rejects it, and a script holding only the numeric value has to find an enum object first.

I want one reader shared by both places, so that the setter and `ShowTips` cannot drift apart in what they accept. It looks at the Lua type of the slot: anything that is not a number still goes through the same `GetNetObject` call and cast, so enum objects passed today take the same path. Only numbers get new treatment. Matching on member names as strings would be another option, but numbers are what tables of lottery types are more likely to carry, and accepting both widens the binding more than needed.

A bare cast from number to enum is too forgiving, because C# lets any integer become a `LotteryEnum`. I therefore compare the converted value with the original number and also require a defined member. Assigning 1.5 to `item` goes to `GetNetObject` today; with the new reader it converts to 1, fails the comparison and raises "1.5 is not a LotteryEnum value". Assigning 1 now stores the member whose value is 1, provided the enum defines one, and otherwise raises the same kind of error. A numeric string such as "1" has Lua type string, so it keeps going to `GetNetObject`.

The setter's comment speaks only of `GetNetObject`, so it has to change as well. Tests should pin down an enum object and its numeric value giving the same result in both places, plus errors for a fractional number and for an integer with no member. `ShowTips` still requires four slots, and its activity and flag arguments are read as before.

@@ -338,13 +338,34 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads a lottery type from the given slot. A Lua number must equal the value of a defined
+    /// LotteryEnum member; anything else is converted through GetNetObject and cast.
+    /// </summary>
+    static LotteryEnum GetLotteryEnum(IntPtr L, int slot)
+    {
+        if (LuaDLL.lua_type(L, slot) != LuaTypes.LUA_TNUMBER)
+        {
+            return (LotteryEnum)LuaScriptMgr.GetNetObject(L, slot, typeof(LotteryEnum));
+        }
+
+        double number = LuaDLL.lua_tonumber(L, slot);
+        LotteryEnum value = (LotteryEnum)(int)number;
+
+        if ((int)value != number || !Enum.IsDefined(typeof(LotteryEnum), value))
+        {
+            LuaDLL.luaL_error(L, number + " is not a LotteryEnum value");
+        }
+
+        return value;
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int set_item(IntPtr L)
     {
         BoxManager obj = GetSelf(L, "item");
-        // Converted through GetNetObject and then cast to LotteryEnum, so a script must pass a
-        // value that this conversion and cast accept.
-        obj.item = (LotteryEnum)LuaScriptMgr.GetNetObject(L, 3, typeof(LotteryEnum));
+        // A script may assign either a LotteryEnum object or the number of one of its members.
+        obj.item = GetLotteryEnum(L, 3);
         return 0;
     }
 
@@ -387,7 +408,7 @@
         // that order.
         LuaScriptMgr.CheckArgsCount(L, 4);
         BoxManager obj = (BoxManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "BoxManager");
-        LotteryEnum lotteryType = (LotteryEnum)LuaScriptMgr.GetNetObject(L, 2, typeof(LotteryEnum));
+        LotteryEnum lotteryType = GetLotteryEnum(L, 2);
         LotteryActivityPro activity = (LotteryActivityPro)LuaScriptMgr.GetNetObject(L, 3, typeof(LotteryActivityPro));
         // Slot 4 is read as a Lua boolean and passed straight through as the third argument.
         bool flag = LuaScriptMgr.GetBoolean(L, 4);
